The work front/planning link adapter can only produce query parameters for a complete pair. Statements covering every link of one work front, or of one planning, have to bind that key column by hand. ToDbParameters should accept either identity alone and bind just its column, leaving full-pair results unchanged.

Today writing always emits both halves of the key. The overload for the composite identity yields idworkfront from value.FrenteTrabalho.Valor and then idplanning from value.Planejamento.Valor, and the header comment says the entity and the snapshot give the same two parameters. That suits a statement about one link. It does not suit one that removes or lists all links of a single planning: the caller has no second identity to supply, so it must either invent one or repeat the column name outside the adapter.

I add two overloads of ToDbParameters, one taking IdentidadeFrenteTrabalho and one taking IdentidadePlanejamento, each yielding its single column. Making half of the composite identity optional would be worse, because a link without both halves is not a link, and a missing half could slip into a statement that expects the pair. I also keep the new overloads as plain public methods and do not declare a further ObjectToDatabaseAdapter interface for each. The adapter is registered through CreateSingleton, which probably exposes implemented interfaces, and each bare identity probably already has an adapter in its own aggregate. Claiming the same interface here could redirect those resolutions to the link's column names. The cost is that a caller needs the concrete adapter to reach these overloads, which seems right for something specific to the link table.

For work front 7 and planning 3, the composite overload yields idworkfront=7 and idplanning=3, before and after. Passing only work front 7 has no matching overload now; it will yield exactly idworkfront=7. Passing only planning 3 will yield exactly idplanning=3.

The two identities are distinct types, so the compiler picks the column and a caller cannot swap them by accident. A test should pin the name, the value and the count of one for each new overload, and the unchanged two parameters in order for the pair. The header comment needs extending too, since it describes what writing emits for each kind of input.

@@ -3,7 +3,9 @@
  * Reading builds the composite identity from idworkfront and idplanning plus the row version.
  * Writing emits those same two parameters whether it is given the identity, the entity or a
  * snapshot, so a link with work front 7 and planning 3 binds idworkfront=7 and idplanning=3 in
- * each case.
+ * each case. Given only a work front or only a planning, writing emits just that one parameter.
+ * Those two overloads are not declared as ObjectToDatabaseAdapter interfaces, because a bare
+ * identity belongs to the adapter of its own aggregate.
  */
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloPlanejamento.AgregadoFrenteTrabalhoPlanejamento;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloPlanejamento;
@@ -36,6 +38,22 @@
         }
 
         /// <summary>
+        /// Binds only the work front column, for statements that cover all links of one work front.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeFrenteTrabalho value)
+        {
+            yield return new DbParameterDefinition("idworkfront", value.Valor);
+        }
+
+        /// <summary>
+        /// Binds only the planning column, for statements that cover all links of one planning.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadePlanejamento value)
+        {
+            yield return new DbParameterDefinition("idplanning", value.Valor);
+        }
+
+        /// <summary>
         /// The entity has no columns beyond its key, so its parameters match the identity overload
         /// exactly.
         /// </summary>
